A scroll request is lost when the list object is not active. If a caller asks for an item position while the object is still inactive, for example while a screen is being built, the animated move cannot start and the list stays where it was. If the object is deactivated or the component is disabled halfway through a move, the list is left partway between start and target. When it comes back, it does not finish the move. The last requested item should still end up at the top once the object is active again.

MoveScroll turns an item index into a vertical normalized position and applies it to a LoopScrollRect. It either sets it at once or runs the coroutine MoveTo, which lerps from the current position to the target over m_move_time using Time.deltaTime. The coroutine handle is kept in m_coroutine_move so that StopMove can cancel an earlier move before a new one starts, or when Init is called after the cells are rebuilt.

The weakness is that the animated path depends on this component being able to run a coroutine, and nothing checks that. MoveScrollByItemIndex calls StartCoroutine(MoveTo(target)) whenever is_immediate is false and m_move_time is positive. When the GameObject is inactive, Unity refuses to start the coroutine and logs an error. The scroll position is never touched and m_coroutine_move stays null, so nobody remembers what was asked for. Both known callers pass false for is_immediate, so they always take that animated path. One of them calls Init and then moves to a focus index, which is exactly the sort of call that tends to happen while a screen is still being prepared.

The second half of the problem is interruption. If the GameObject is deactivated during MoveTo, Unity kills the coroutine silently. The assignment of the final target after the loop never runs, and m_coroutine_move keeps pointing at a dead coroutine. Take a list with totalCount 10, starting at position 1 and asked for item 9, so the target is 1 - 9/9 = 0. If it is deactivated at half of m_move_time, it stays near 0.5 for good, and reactivation does nothing. Disabling only the component does not stop coroutines, so in that case the move carries on while the component claims to be off. That is inconsistent too.

What I want is simple. A move requested while the component cannot run is remembered and applied when it is enabled again. A move cut short by disabling is remembered in the same way. Only the most recent request matters, because every new request already cancels the previous one through StopMove.

I remember the item index in a new field instead of the normalized target. The normalized value depends on totalCount, and the list may well be refilled between the request and the reactivation. Recomputing through GetNormalizedPosition at apply time clamps against the count that is current then, so the index clamping stays correct. A flag says whether a move is pending. MoveScrollByItemIndex stores the index after StopMove. If isActiveAndEnabled is false it sets the flag and returns without touching the scroll. Deferring the immediate path as well is deliberate: a scroll whose owner is inactive is probably not laid out, so setting a position on it now is unreliable.

OnDisable stops the running coroutine explicitly, which covers the case of disabling only the component. If a coroutine was in flight, OnDisable clears the handle and marks the remembered index as pending. OnEnable looks at the flag and starts a small coroutine that waits one frame and then sets verticalNormalizedPosition to the recomputed target without animating. I wait a frame because the LoopScrollRect, when it sits on the same or a sibling object, probably refills its cells in its own OnEnable. The order of OnEnable calls between components is not something I can rely on. Applying right away risks being overwritten. I snap instead of animating because the user never saw the interrupted state, so a slide from a stale position would look odd.

The deferred apply coroutine is stored in m_coroutine_move, so the existing rules cover it. A new MoveScrollByItemIndex during that frame cancels it through StopMove. Init cancels it too. Disabling again during the waiting frame leaves the handle non-null, so OnDisable marks the move pending once more. StopMove also clears the pending flag. That makes Init drop a deferred move together with a running one, which fits its documented role of discarding leftover motion after the cells are rebuilt. I update Init's comment to say so. OnDisable does not call StopMove, because it needs the opposite outcome: it keeps the move pending.

One alternative would be to snap to the target inside OnDisable, so the list is at least in the right place when it reappears. I avoid that because setting the position on a scroll that is being deactivated probably goes through layout that is no longer valid. It would also use a totalCount that may change before the list is shown again. Another alternative would be to check activeInHierarchy only in the animated path and apply immediately otherwise. That still sets positions on an inactive scroll and does nothing for the interrupted case.

There is a behaviour change for callers. With the new code, setting enabled to false mid-move pauses the move, and it completes as a snap on re-enable instead of finishing on its own. Requests with is_immediate true made while inactive are also applied one frame after enabling instead of at once. Active, enabled callers see exactly what they see today. MoveTo still assigns the final target and clears the handle, and the immediate path still sets the position directly. The class summary gets two lines describing the deferral.

For the earlier example, asking for item 9 of 10 while inactive today logs a coroutine error and leaves the position at 1. Afterwards it leaves the position alone until enable, and one frame later sets it to 0. For the interrupted case, the position no longer stays near 0.5. One frame after reactivation it becomes 0, or whatever item 9 clamps to if the count has changed. If the list shrinks to 5 items meanwhile, the index clamps to 4 and the result is 1 - 4/4 = 0.

A test should cover four cases. Calling MoveScrollByItemIndex on an inactive object must not log an error, and after activation plus one frame verticalNormalizedPosition must equal the computed target. Deactivating halfway through a move and reactivating must give the exact target after a frame. Calling Init while a move is pending must mean nothing is applied on enable. Finally, a new request during the waiting frame must win over the deferred one.

@@ -5,6 +5,8 @@
 /// LoopScrollRect 를 아이템 번호 위치로 세로 스크롤한다.
 /// 0번이 맨 위(verticalNormalizedPosition 1), 마지막이 맨 아래(0).
 /// 스크롤은 같은 오브젝트의 LoopScrollRect, 없으면 형제 오브젝트의 것을 쓴다.
+/// 꺼져 있을 때 요청되었거나 이동 중에 꺼져서 끝나지 못한 이동은
+/// 다시 켜진 다음 프레임에 (애니메이션 없이) 마지막 요청 위치로 맞춘다.
 /// </summary>
 public class MoveScroll : MonoBehaviour
 {
@@ -13,8 +15,11 @@
     private LoopScrollRect m_scroll_rect;
     private Coroutine m_coroutine_move;
 
+    private int m_move_item_index;        // 마지막으로 요청된 아이템 번호
+    private bool m_has_pending_move;      // 꺼져 있는 동안 미뤄진 이동이 있는지
+
     /// <summary>
-    /// 리스트 셀을 다시 만든 뒤 부른다: 남은 이동을 멈추고 스크롤을 다시 찾는다
+    /// 리스트 셀을 다시 만든 뒤 부른다: 남은 이동과 미뤄진 이동을 버리고 스크롤을 다시 찾는다
     /// </summary>
     public void Init()
     {
@@ -44,6 +49,15 @@
 
         StopMove();
 
+        m_move_item_index = item_index;
+
+        // 꺼져 있으면 코루틴을 돌릴 수 없고 스크롤 배치도 믿을 수 없으니 켜질 때까지 미룬다
+        if (isActiveAndEnabled == false)
+        {
+            m_has_pending_move = true;
+            return;
+        }
+
         float target = GetNormalizedPosition(item_index);
 
         if (is_immediate || m_move_time <= 0f)
@@ -57,10 +71,35 @@
 
     void StopMove()
     {
+        m_has_pending_move = false;
+
         if (m_coroutine_move != null)
         {
             StopCoroutine(m_coroutine_move);
             m_coroutine_move = null;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (m_has_pending_move == false)
+        {
+            return;
+        }
+
+        m_has_pending_move = false;
+        m_coroutine_move = StartCoroutine(ApplyPendingMove());
+    }
+
+    void OnDisable()
+    {
+        // 오브젝트가 꺼지면 코루틴이 소리 없이 죽고, 컴포넌트만 꺼지면 계속 돈다.
+        // 둘 다 여기서 멈추고 이동을 미뤄 두었다가 다시 켜질 때 끝낸다.
+        if (m_coroutine_move != null)
+        {
+            StopCoroutine(m_coroutine_move);
+            m_coroutine_move = null;
+            m_has_pending_move = true;
         }
     }
 
@@ -102,4 +141,20 @@
         m_scroll_rect.verticalNormalizedPosition = target;
         m_coroutine_move = null;
     }
+
+    /// <summary>
+    /// 미뤄진 이동을 적용한다. 스크롤 쪽 OnEnable 과 셀 갱신이 먼저 끝나도록 한 프레임 기다리고,
+    /// 그때의 totalCount 로 위치를 다시 계산한다
+    /// </summary>
+    IEnumerator ApplyPendingMove()
+    {
+        yield return null;
+
+        m_coroutine_move = null;
+
+        if (m_scroll_rect != null)
+        {
+            m_scroll_rect.verticalNormalizedPosition = GetNormalizedPosition(m_move_item_index);
+        }
+    }
 }
